The log file grows forever. Every entry is appended to the same file and nothing ever trims or replaces it, so a long-running or frequently used installation ends up with a log that is slow to open and mostly stale. I want the log to roll over once it reaches a size limit: the full log is moved aside to a few numbered archives, which keep their extension so they still open normally, and a fresh log is started. The oldest archive is dropped. An entry must never be split between two files, and writes from several threads must not collide with a rollover.

Today every call funnels into Write, which picks LogFilename (or the default in the settings folder), makes sure its folder exists, opens the file with File.AppendText, writes a stamped piece of text and closes it again. Nothing looks at the file's length, so the only bound on its size is the disk. Because the write path opens and closes the file per call, it is also the natural place to decide, just before appending, whether the current file has become too large.

The summary on Write openly says there is no locking between threads. That was tolerable while each call only appended: the worst case was one call failing to open the file while another held it, which switched logging off. Once a write may also rename and delete files, an unlocked path becomes dangerous. One thread could move the log to an archive while another is halfway through its own roll, and archives could be shuffled twice. So serializing Write is part of the same job, not a separate improvement. I split Write into a public wrapper that takes a private lock object and a private method holding the old body, which keeps the try/finally and the s_writeToLog handling exactly as they are.

For configuration I add two public static fields next to LogFilename, in the same style as the existing fields: MaxLogSize in bytes, defaulting to 1024 * 1024, and MaxArchivedLogs, defaulting to 3. A MaxLogSize of zero or less turns rolling off and brings back the unlimited growth. A MaxArchivedLogs of zero or less means a full log is simply deleted and restarted rather than archived. Plain fields fit how callers already configure this class: the program and the update tests both assign Log.LogFilename directly, and the size limits can be set the same way without touching the settings format.

Naming the archives matters for viewing. Appending ".1" to the whole file name would turn "app.log" into "app.log.1", which the shell has no handler for, and ShowLog relies on the shell's "Open" verb. So the archive name puts the number before the extension: "app.log" becomes "app.1.log", "app.2.log", "app.3.log", with ".1" the newest. A small private helper builds these from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. A bare file name has an empty directory, and Path.Combine with an empty first part returns the name unchanged, so relative log names still work.

The roll itself shifts from the top down. It deletes the archive numbered MaxArchivedLogs if it exists, then moves each lower number up by one, from MaxArchivedLogs - 1 down to 1, and finally moves the live log to number 1. Working downwards means every move targets a name that was just vacated, so File.Move does not fail because a destination already exists. Each source is checked with File.Exists first, so a history with gaps, such as only "app.1.log" present, just moves what is there.

The existing catch in Write turns any exception into s_writeToLog = false for the rest of the process. I do not want a failed roll to do that. The usual cause is the log or an archive being held open by another process, for example a second instance of the program mid-append or a viewer that locks the file. So the roll catches IOException and UnauthorizedAccessException itself and returns quietly. The append that follows then goes to the still-oversized file, and the roll is tried again before the next line. Anything else, such as an invalid path raising ArgumentException from FileInfo, would also have broken File.AppendText, so letting it reach the outer catch changes nothing that matters.

The subtle part is not splitting an entry. WriteLine(Exception, string) deliberately calls Write(message + ":...") without a newline and then WriteLine(ex), so both parts share one physical line. If the size check ran on every Write, a log that crossed the limit on the first half would be rolled before the second half, leaving "message:..." at the end of the archive and the exception text at the top of the new log. To prevent this I track a private flag, s_atLineStart, initially true. It is set after each successful write to whether the text ended with Environment.NewLine, and the roll is only attempted while it is true. If Write is ever called with null, String.Format already tolerated that; the flag computation checks for null so it does not throw and silence logging.

This guarantee is per line, not per exception. WriteLine(Exception) writes the outer exception as a complete line and then starts "Inner exception:..." as a new one, so a roll can fall between an exception and its inner exception. I note that in the comment there rather than trying to group whole exception chains, which would need a different API shape.

Take a log "app.log" of exactly 1,048,576 bytes and a call of WriteLine("Registered with unique code."). Today the line is appended and the file becomes a little larger than 1 MB. It will keep growing on every later call. With the new lines, the last write ended with a newline, so s_atLineStart is true. FileInfo reports a length of 1,048,576, which is not less than MaxLogSize, so "app.3.log" is deleted if present, "app.2.log" moves to "app.3.log", "app.1.log" moves to "app.2.log", "app.log" moves to "app.1.log", and File.AppendText creates a fresh "app.log" holding only the new stamped line.

Second example: the same full log, but the call is WriteLine(ex, "Saving session: x"). Today the two parts simply append. With the new lines, the first Write sees s_atLineStart true and rolls, so "Saving session: x:..." opens the new log, and s_atLineStart becomes false because that text has no newline. The following WriteLine(ex.ToString()) skips the check and lands on the same line in the same file. Had the log been just under the limit when the first half arrived, the roll would wait until after the newline, and the whole line would stay in the old file.

Other things need updating along with the code. The header comment at the top of the file describes what Write does and must now mention rolling, the lock and the fact that a failed roll does not disable logging. The Write summary's claim that there is no locking becomes false and is rewritten. The two exception-overload comments get a clause each about where a roll may or may not fall. ShowLog needs no change: a roll only happens right before an append, so the current log exists again by the time the write returns, and ShowLog() still opens LogFilename or the default.

Some limits remain. The lock is per process, so two instances sharing one log can still race each other. In that case one instance's File.Move fails with an IOException, which is swallowed and retried later, instead of corrupting anything. Changing LogFilename at runtime just makes later rolls apply to the new name. s_atLineStart is global, so a half-written line in the old file only delays the first roll of the new one by one call.

A test should set LogFilename to a temporary path, set MaxLogSize to something small such as 100 bytes and MaxArchivedLogs to 2, and write enough lines to roll several times. It should then check that only "name.1.ext" and "name.2.ext" exist beside the live file, and that the newest archive holds the lines written just before the last roll. A second case should fill the log past the limit in the middle of a WriteLine(Exception, string) call and assert that the message and the exception text stay on the same line in one file. A third should set MaxLogSize to 0 and confirm that the file only grows, as before.

@@ -1,8 +1,12 @@
 /*
  * Appends time-stamped text to a log file and opens that file for viewing. Every write goes
  * through Write, which picks LogFilename, or the default path in the settings folder on first use,
- * and makes sure its folder exists. Any failure while writing switches logging off for the rest of
- * the process. The exception overloads log an exception's text and then walk its inner exception
+ * and makes sure its folder exists. Before a new line is started, a log that has reached
+ * MaxLogSize bytes is moved aside to numbered archives (name.1.ext is the newest, at most
+ * MaxArchivedLogs are kept) and a fresh file is begun. Writes are serialized with a lock so that
+ * rolling and appending never interleave between threads. Any failure while writing switches
+ * logging off for the rest of the process; a failed roll only leaves the log growing until the
+ * next attempt. The exception overloads log an exception's text and then walk its inner exception
  * chain. ShowLog opens the current log with the shell's handler, falling back to a plain editor
  * and then to a message box.
  */
@@ -30,11 +34,31 @@
         /// call.
         /// </summary>
         private static bool s_writeToLog = true;
+        /// <summary>
+        /// Size in bytes at which the log is rolled over to an archive before the next line is
+        /// started. Zero or less turns rolling off, so the log grows without limit.
+        /// </summary>
+        public static long MaxLogSize = 1024 * 1024;
+        /// <summary>
+        /// Number of archives kept next to the log, named by inserting ".1", ".2" and so on before
+        /// the log's extension, ".1" being the newest. Zero or less discards a full log instead of
+        /// archiving it.
+        /// </summary>
+        public static int MaxArchivedLogs = 3;
+        /// <summary>
+        /// Serializes Write so that a roll and an append from different threads cannot overlap.
+        /// </summary>
+        private static readonly object s_writeLock = new object();
+        /// <summary>
+        /// True when the last text written ended with a newline, the only point at which the log
+        /// may be rolled without splitting an entry between two files.
+        /// </summary>
+        private static bool s_atLineStart = true;
 
         public static void WriteLine(Exception ex, string message)
         {
             // Write adds no newline, so the file gets "[stamp] message:...[stamp] exception text"
-            // on one line.
+            // on one line, and the log is never rolled in the middle of that line.
             Write(message + ":...");
             WriteLine(ex);
         }
@@ -42,7 +66,7 @@
         {
             WriteLine(ex.ToString());
             // Recurses through the whole InnerException chain, writing each level as its own
-            // stamped entry.
+            // stamped entry. A roll may fall between two levels, since each one ends its line.
             if (ex.InnerException != null)
             {
                 Write("Inner exception:...");
@@ -57,9 +81,16 @@
 
         /// <summary>
         /// Opens, appends and closes the file on every call, so each entry is on disk as soon as
-        /// the call returns. There is no locking between threads.
+        /// the call returns. Calls are serialized with a lock, so entries from several threads do
+        /// not interleave within the process and a roll never races an append.
         /// </summary>
         public static void Write(string text) {
+            lock (s_writeLock) {
+                AppendToLog(text);
+            }
+        }
+
+        private static void AppendToLog(string text) {
             StreamWriter sw = null;
             if (!s_writeToLog) {
                 return;
@@ -71,8 +102,12 @@
                     LogFilename = Log.DefaultLogFilename;
                 }
                 IOUtils.EnsurePathExists(System.IO.Path.GetDirectoryName(LogFilename));
+                if (s_atLineStart) {
+                    RollLogIfNeeded(LogFilename);
+                }
                 sw = File.AppendText(LogFilename);
                 sw.Write(String.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}", DateTime.Now, text));
+                s_atLineStart = text != null && text.EndsWith(Environment.NewLine, StringComparison.Ordinal);
             } catch (Exception) {
                 // Any error, such as an unusable path, drops this text and disables logging.
                 s_writeToLog = false;
@@ -89,6 +124,64 @@
         }
 
         /// <summary>
+        /// Moves the log aside when it has reached MaxLogSize, shifting older archives up by one
+        /// and dropping the oldest. File errors are swallowed so that a log held open elsewhere
+        /// just keeps growing and the roll is tried again before the next line.
+        /// </summary>
+        private static void RollLogIfNeeded(string fileName)
+        {
+            if (MaxLogSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(fileName);
+                if (!info.Exists || info.Length < MaxLogSize)
+                {
+                    return;
+                }
+                if (MaxArchivedLogs <= 0)
+                {
+                    File.Delete(fileName);
+                    return;
+                }
+                string oldest = GetArchivedLogFilename(fileName, MaxArchivedLogs);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = MaxArchivedLogs - 1; i >= 1; i--)
+                {
+                    string source = GetArchivedLogFilename(fileName, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivedLogFilename(fileName, i + 1));
+                    }
+                }
+                File.Move(fileName, GetArchivedLogFilename(fileName, 1));
+            }
+            catch (IOException)
+            {
+                // The log or an archive is in use; keep appending and retry on the next line.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: rolling is skipped, logging itself stays on.
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the archive with the given number, 1 being the most recent, keeping
+        /// the log's extension so the archive still opens with the same handler.
+        /// </summary>
+        private static string GetArchivedLogFilename(string fileName, int number)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName) + "." + number + Path.GetExtension(fileName);
+            return Path.Combine(Path.GetDirectoryName(fileName), name);
+        }
+
+        /// <summary>
         /// A call with only a string binds to WriteLine(string) instead of this overload, so
         /// literal braces in such a message are not parsed as format items.
         /// </summary>
